Registering and unregistering mobile devices is slower than it needs to be. Each of the three calls makes the phone client wait while the connection to the presence manager is closed, although the request itself is already done. When the presence manager call fails, the connection is never closed at all. A caller should get its answer as soon as the presence manager has replied, and every connection should be released, after failures too. A slow presence manager must not tie up the server's threads with closing. If only the closing fails, the caller should no longer receive a fault.

RegisterMobileDevice, UnregisterMobileDevice and UnregisterAllMobileDevices share one shape. Each takes a WCFCDSFacadeClient from ConnectionFactory, makes a single remote call on it, calls Close and returns. All of that happens on the thread that serves the phone client, so the time the caller waits is the sum of taking the client, the remote call and the close.

The close is the part the caller gains nothing from. When RegisterMobileDevice on the presence manager has returned, the device is registered. If the connection keeps a session, Close probably exchanges a further message with the other side and waits for it, so the caller pays for another trip whose outcome it does not need. Mobile clients probably register each time they come to life, which makes this the busiest of the three, and the one where an avoidable wait is most noticeable.

The second weakness is on the failure side. Close stands directly after the remote call inside the same try block. If the remote call throws, control jumps to the catch, Fault builds the exception to be thrown, and Close is skipped. The client is then left to whatever cleans it up later. That costs most when the presence manager is already struggling, because every failed attempt can leave another connection behind and make the next attempts slower.

I want both solved by one rule: once the remote call is over, whichever way it ends, the client is handed over for closing and the request thread moves on. A small private method takes the client, runs the call it is given in a try block and queues the client in the finally. The three public methods keep their access check, their arguments and their catch blocks, and only state which remote call they want. Taking the client stays outside the try, because if the factory throws there is no client to release.

The tempting alternative is to keep one client open and reuse it. That would save the opening as well, but it raises questions these methods do not answer: whether a client may be used by several threads at once, and who replaces it after it breaks. One client per call is the present behaviour and I keep it. Moving Close into a plain finally is the other simple option. It fixes the leak, but the caller still waits, and after a failure it would wait even longer than today.

Sending each close to the thread pool as its own work item is nearly enough, but it has a bad case. If the presence manager is slow to answer a close, every finished call would occupy a pool thread for as long as that takes, and the service probably needs those same threads for its requests. So I put the clients in a queue and let at most four workers empty it. A worker is started only when a client arrives and fewer than four are running, and it ends when the queue is empty, so nothing runs while no mobile device calls come in.

With concrete values: user 7 registers a device with session "a1", the presence manager accepts it, and Close then throws because the connection dropped at that moment. Under the present lines the exception reaches the catch and the phone client receives a fault for a registration that in fact took place. Under the new lines the method returns normally, and the worker that meets the exception traces its message. This is a visible difference for callers, and I think it is the right one, since the fault describes nothing the client could put right.

For the load case, take five calls that finish together while each close hangs. The first four clients each start a worker, which brings the count to four. The fifth finds the count at the limit and only joins the queue. All five callers have their answers already. When one worker gets through its close, it takes the fifth client. Under the present lines all five request threads would sit in Close instead.

The count and the queue have to change together, or a client could be stranded. If a worker saw an empty queue and lowered the count in a separate step, a client added in between might find four workers apparently running, all of them about to leave. I therefore use a plain Queue with one lock: adding a client and deciding whether to start a worker happen under it, and so do finding the queue empty and lowering the count. Close itself runs outside the lock, so a slow one holds up neither new arrivals nor the other workers.

An exception that escapes a pool thread would bring the process down, so each Close has its own catch, and the worker carries on with the next client afterwards. This matters because clients whose call failed are now closed too, and Close on a broken connection probably throws after it has torn the connection down. I trace the message through ClassTrace.TraceInfo, which RegisterMobileDevice already uses. I do not know whether ClassTrace is static, so the worker is an instance method and does not depend on the answer.

On the failure path the original exception must survive. The finally only queues the client and does not close it, so nothing there replaces what the remote call threw, and Fault still receives the same exception with the same method name. The login time is still taken while the arguments of the remote call are being built, after the client has been obtained, so its meaning stays as it is.

There is a cost to accept. A connection now lives a little past the answer, and if the presence manager hangs on closes for long, clients collect in the queue. Today the threads waiting in Close are a kind of brake, and that brake goes away. I find this acceptable, because the failed clients are not closed at all at present and the queue holds only connections whose work is over. If the limit of four proves wrong under real load, it is a single constant.

No signature changes. The service host pairs CPhoneClientFacadeImpl with IPhoneClientFacade, and tests construct the class directly with no arguments, so both need to keep working. The queue and the count are static because the instances may well be created per call, and a limit per instance would then limit nothing. The opening comment of the file says that a facade client is taken per call, and I extend it to say that closing happens in the background.

Tests should pin down three things, provided the factory can be pointed at a stand-in presence manager, which still has to be checked. A call whose close is held back returns before that close finishes. A call that throws still produces the fault it produces today, and its client is closed shortly afterwards. With more than four closes held back, no more than four are in progress at once, and all of them complete once they are released. These tests have to wait for the close with a time limit, because it no longer happens before the method returns.

@@ -5,12 +5,15 @@
  * settings are written through UserPresenceDataAdapter. Each of these writes reaches
  * PublishPresence, but only a write that the adapter reports as changed goes any further. Reads go
  * through LoadPresence, which supplies a default row for users without one, and mobile devices are
- * registered through a presence-manager facade client taken per call. Every public method records
+ * registered through a presence-manager facade client taken per call, which is closed in the
+ * background so that the caller does not wait for it. Every public method records
  * the call first, runs the user id through CheckUserAccess, uses only the id that check returns,
  * and rethrows any exception as whatever Fault builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using IpPbx.Configuration.Controller.Adapter;
 using IpPbx.Configuration.Controller.Model;
 using IpPbx.Configuration.Model.Info;
@@ -320,6 +323,21 @@
 
         #region Mobile devices
 
+        /// <summary>
+        /// How many thread pool threads may close presence-manager clients at the same time. The
+        /// limit keeps a presence manager that is slow to answer from tying up the pool.
+        /// </summary>
+        private const int MaxPresMgrClosers = 4;
+
+        /// <summary>
+        /// The facade clients whose call is over and that still have to be closed. The queue is
+        /// also the lock for itself and for presMgrClosers.
+        /// </summary>
+        private static readonly Queue<WCFCDSFacadeClient> PresMgrClientsToClose = new Queue<WCFCDSFacadeClient>();
+
+        /// <summary>The number of closers started and not yet finished, at most MaxPresMgrClosers.</summary>
+        private static int presMgrClosers;
+
         /// <summary>Registers the mobile device (logged in now) at the presence manager.</summary>
         public void RegisterMobileDevice(int userID, string deviceName, string deviceSessionId, string ipAddress, string privateIPAddress, string version, string language, string os, string osVersion)
         {
@@ -328,13 +346,10 @@
             {
                 userID = CheckUserAccess(userID, true);
                 ClassTrace.TraceInfo("RegisterMobileDevice", "(UserID: {0}, Device: {1}, Session: {2})", userID, deviceName, deviceSessionId);
-                // Each call takes its own facade client from the connection factory and closes it
-                // once the remote call has returned.
-                WCFCDSFacadeClient presMgr = ConnectionFactory.GetPresencePresMgrFacadeFromCDS();
-                // The login time is taken at this moment and sent as a Windows file time in UTC,
-                // that is, 100-nanosecond intervals since the start of 1601.
-                presMgr.RegisterMobileDevice(userID, deviceName, deviceSessionId, ipAddress, privateIPAddress, DateTime.UtcNow.ToFileTimeUtc(), version, language, os, osVersion);
-                presMgr.Close();
+                // The login time is taken at the moment of the remote call and sent as a Windows
+                // file time in UTC, that is, 100-nanosecond intervals since the start of 1601.
+                CallPresenceManager(presMgr => presMgr.RegisterMobileDevice(userID, deviceName, deviceSessionId, ipAddress, privateIPAddress,
+                    DateTime.UtcNow.ToFileTimeUtc(), version, language, os, osVersion));
             }
             catch (Exception e)
             {
@@ -348,11 +363,9 @@
             try
             {
                 userId = CheckUserAccess(userId, true);
-                WCFCDSFacadeClient presMgr = ConnectionFactory.GetPresencePresMgrFacadeFromCDS();
                 // Only the device with this session id is unregistered; the user's other mobile
                 // devices are untouched.
-                presMgr.UnregisterMobileDevice(userId, deviceSessionId);
-                presMgr.Close();
+                CallPresenceManager(presMgr => presMgr.UnregisterMobileDevice(userId, deviceSessionId));
             }
             catch (Exception e)
             {
@@ -366,15 +379,77 @@
             try
             {
                 userId = CheckUserAccess(userId, true);
-                WCFCDSFacadeClient presMgr = ConnectionFactory.GetPresencePresMgrFacadeFromCDS();
                 // Unlike UnregisterMobileDevice, no session is named, so every mobile device of
                 // the checked user is removed in one call.
-                presMgr.UnregisterAllMobileDevices(userId);
-                presMgr.Close();
+                CallPresenceManager(presMgr => presMgr.UnregisterAllMobileDevices(userId));
             }
             catch (Exception e)
             {
                 throw Fault("UnregisterAllMobileDevices", e);
+            }
+        }
+
+        /// <summary>
+        /// Makes one call to the presence manager on a facade client of its own and returns as soon
+        /// as that call is over. The client is closed in the background.
+        /// </summary>
+        private void CallPresenceManager(Action<WCFCDSFacadeClient> call)
+        {
+            // Outside the try block: if the factory throws, there is no client to close.
+            WCFCDSFacadeClient presMgr = ConnectionFactory.GetPresencePresMgrFacadeFromCDS();
+            try
+            {
+                call(presMgr);
+            }
+            finally
+            {
+                // Also after a failed call, so that no connection is left open. The exception of
+                // the call itself goes on to the caller unchanged.
+                QueuePresMgrClose(presMgr);
+            }
+        }
+
+        /// <summary>Leaves the client to a closer and starts one if fewer than the limit are at work.</summary>
+        private void QueuePresMgrClose(WCFCDSFacadeClient presMgr)
+        {
+            lock (PresMgrClientsToClose)
+            {
+                PresMgrClientsToClose.Enqueue(presMgr);
+                // At the limit, one of the running closers takes this client later.
+                if (presMgrClosers >= MaxPresMgrClosers) return;
+                presMgrClosers++;
+            }
+            ThreadPool.QueueUserWorkItem(_ => ClosePresMgrClients());
+        }
+
+        /// <summary>A closer: closes waiting clients until none is left.</summary>
+        private void ClosePresMgrClients()
+        {
+            while (true)
+            {
+                WCFCDSFacadeClient presMgr;
+                lock (PresMgrClientsToClose)
+                {
+                    // Finding the queue empty and signing off happen under one lock. A client
+                    // queued afterwards therefore sees the lower count and starts a new closer.
+                    if (PresMgrClientsToClose.Count == 0)
+                    {
+                        presMgrClosers--;
+                        return;
+                    }
+                    presMgr = PresMgrClientsToClose.Dequeue();
+                }
+                try
+                {
+                    // Outside the lock, because closing may take a while.
+                    presMgr.Close();
+                }
+                catch (Exception e)
+                {
+                    // The caller already has its answer, and an exception leaving a pool thread
+                    // would end the process, so the failure is only traced.
+                    ClassTrace.TraceInfo("ClosePresMgrClients", "(Close failed: {0})", e.Message);
+                }
             }
         }
 
